A wrapper that owns its handshake message cannot be told to let it go. Key schedule ownership can be given up, but a holder that wants to keep the message has no counterpart and cannot even ask whether the wrapper owns it. Make message ownership readable, and let it be given up before disposal, raising as the other members do once disposed.

Cleanup should also hold when something fails. An error releasing the key schedule must still reach the caller, but must not leave an owned message undisposed or make a later Dispose start over. A failed construction must not strand a key schedule copy.

The wrapper tracks two ownerships, one for the key schedule slot and one for the message, but treats them unequally. The key schedule flag can be cleared after construction: the method just above Dispose ends by setting lgfxf to false. The message flag is written once, from ownMessage in the constructor, and is next looked at in Dispose. Between those two moments nobody can read it or change it, so the decision made at construction is final.

That matters because the flag really varies. In jbuwx the message flag comes from hashAutomatically, and in vzdaa it comes from a local flag, so a consumer receiving one of these wrappers cannot assume either value. TlsRecordDataFlowManager already calls oopve on a fragment and goes on to read scylc from it. A holder like that can take over the key schedule, but if it wanted to keep the message beyond the wrapper's life, it would have to avoid disposing the wrapper at all.

The second half of the problem sits in Dispose. It releases the key schedule, then the message, and sets disposed as its very last statement. Any exception from the key schedule's Dispose leaves the method before the message is reached and before the flag is set. The object is then half released but still reports itself as live.

A concrete case shows it. Take a wrapper built with ownKeySchedule true, ownMessage true and a slot whose hzeyb is true, and suppose the inner jzczg throws on Dispose. Under the present lines the first call throws, the message is not disposed, and disposed stays false. A second call passes the guard and disposes the same jzczg again. If that throws too, the message is never released, however often the caller tries.

With the new lines the same first call sets disposed to true, lets the key schedule throw, disposes the message in the finally block, and then passes the exception on. A second call returns at the guard. Each owned object is asked to dispose exactly once, and the caller still learns about the failure. If the message's Dispose throws as well, its exception replaces the earlier one, which is how finally behaves in C#. I accept that rather than collecting both into an aggregate type that callers do not expect.

I considered clearing each ownership flag as its object is released instead of moving disposed to the front. That would also prevent a double release, but it would change what lgfxf holds after disposal, and nobody needs that. It would also leave a failed wrapper half usable, with scylc handing out a message that has already gone. Setting disposed first is simpler and gives a single answer: once Dispose has started, the wrapper is finished. The cost is that a failed release is no longer retried, which I think is right for cleanup code.

For giving up the message I add a method called ReleaseMessage beside oopve, in the same shape: check for disposal, then clear one flag. I prefer that to extending oopve to cover both objects. Callers of oopve today hand over only the key schedule, and if it silently dropped the message as well, an owned message would lose its only owner. Keeping the two apart means every existing call does what it did before.

The reading side becomes a property, OwnsMessage, with a private setter, so outsiders can look but only the wrapper changes it. A holder has to read it before calling ReleaseMessage, because afterwards it is always false. Take a wrapper built with ownMessage true: OwnsMessage gives true, ReleaseMessage turns it to false, and Dispose then skips the message while still disposing an owned key schedule. With ownMessage false it gives false from the start and ReleaseMessage changes nothing, so the holder knows that someone else answers for the message. Like the other flag, it needs no disposal check, since it exposes no released object.

The backing field ownsMessage carries the hzafr attribute today, as message and keySchedule around it do. Those two are not reassigned by anything I am adding, whereas ownsMessage now changes after construction, so I take the attribute off that field. Whether anything elsewhere looks at hzafr still has to be checked, but leaving it on a field that has stopped behaving like its neighbours seems the worse choice.

The constructor has a smaller version of the same leak. When ownership is requested and hzeyb is true, it stores the object returned by kxncr(), and only afterwards calls ydguk() for the description. If ydguk() throws at that point, the constructor fails, the caller gets no wrapper, and nobody holds a reference through which that object could be disposed. Calling ydguk() first closes the gap without any try block: a failure there happens before kxncr() has run. In the ordinary case the same text and the same slot are stored. Only when both calls would fail does the caller see a different exception, the one from ydguk().

None of this alters the constructor's parameters or defaults, so the places that build wrappers, such as wefhq passing false for both flags, compile and behave as before. In vzbal both flags are false too, so Dispose finds nothing to release there and the new try and finally are simply passed through. The order of release also stays put, key schedule first and message second, in case one depends on the other being alive.

The header comment needs to follow. It lists the members that raise through yvseu.tzxpl after disposal, and ReleaseMessage joins that list. It also says that further Dispose calls do nothing, which today is untrue after a failed first call and becomes true without exception. I spell that out there, and add that either ownership can be given up beforehand, so the two methods are found together.

Tests should pin the ownership combinations and the failure path. An owned message is disposed once by default and not at all after ReleaseMessage, while an owned key schedule is disposed in both cases. With a key schedule that throws, the exception reaches the caller, the message is disposed, and a second Dispose is silent. ReleaseMessage on a disposed wrapper raises just as oopve does. Finally, a message whose ydguk() throws should make construction fail with kxncr() never called.

@@ -1,8 +1,10 @@
 /*
  * Wraps one scqns handshake message with a key schedule slot and records whether it owns each of
- * them, so Dispose releases only what it owns. The message's ydguk() text is captured once at
- * construction. After disposal, scylc, rdgfw, zypxl and oopve raise through yvseu.tzxpl, while
- * further Dispose calls do nothing. vzbal builds these with both ownership flags false.
+ * them, so Dispose releases only what it owns. Either ownership can be given up beforehand: oopve
+ * does so for the key schedule, ReleaseMessage for the message. The message's ydguk() text is
+ * captured once at construction. After disposal, scylc, rdgfw, zypxl, oopve and ReleaseMessage
+ * raise through yvseu.tzxpl, while further Dispose calls do nothing, even when the first one
+ * failed part way. vzbal builds these with both ownership flags false.
  */
 namespace jalleza
 {
@@ -13,7 +15,6 @@
         [hzafr]
         private scqns message;
 
-        [hzafr]
         private bool ownsMessage;
 
         [hzafr]
@@ -37,7 +38,12 @@
 
             this.lgfxf = ownKeySchedule;
             this.message = handshakeMessage;
-            this.ownsMessage = ownMessage;
+            this.OwnsMessage = ownMessage;
+
+            // Captured before kxncr() is called below: if ydguk() throws, there is no object from
+            // kxncr() yet that would be left without anyone to dispose it.
+            this.description = handshakeMessage.ydguk();
+
             // When ownership is requested and the slot's hzeyb is true, the object returned by
             // kxncr() on the inner jzczg is stored instead of the caller's slot, so Dispose later
             // acts on what kxncr() returned.
@@ -50,7 +56,6 @@
                 this.keySchedule = keySchedule;
             }
 
-            this.description = handshakeMessage.ydguk();
             this.disposed = false;
         }
 
@@ -64,6 +69,24 @@
             private set
             {
                 this.ownsKeySchedule = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dispose will dispose the message. A holder that wants to take the message
+        /// over reads this before calling ReleaseMessage: when it is false, somebody else already
+        /// answers for the message.
+        /// </summary>
+        public bool OwnsMessage
+        {
+            get
+            {
+                return this.ownsMessage;
+            }
+
+            private set
+            {
+                this.ownsMessage = value;
             }
         }
 
@@ -105,6 +128,22 @@
             this.lgfxf = false;
         }
 
+        /// <summary>
+        /// Gives up ownership of the message: after this call Dispose leaves it alone, so a holder
+        /// that keeps using it can take over disposing it. The key schedule is not affected.
+        /// </summary>
+        public void ReleaseMessage()
+        {
+            this.ThrowIfDisposed();
+
+            this.OwnsMessage = false;
+        }
+
+        /// <summary>
+        /// Releases what this instance still owns, the key schedule first and the message second.
+        /// A failure while releasing the key schedule reaches the caller, but only after an owned
+        /// message has been disposed as well.
+        /// </summary>
         public void Dispose()
         {
             if (this.disposed)
@@ -112,22 +151,26 @@
                 return;
             }
 
-            // The key schedule is disposed only when owned and its slot's hzeyb is true; the
-            // message is handled separately by its own flag.
-            if (this.lgfxf)
+            // Set before anything is released, so that after a failure below a later call does not
+            // dispose the same objects again.
+            this.disposed = true;
+
+            try
             {
-                if (this.keySchedule.hzeyb)
+                // The key schedule is disposed only when owned and its slot's hzeyb is true; the
+                // message is handled separately by its own flag.
+                if (this.lgfxf && this.keySchedule.hzeyb)
                 {
                     this.keySchedule.iwipu().Dispose();
                 }
             }
-
-            if (this.ownsMessage)
+            finally
             {
-                this.message.Dispose();
+                if (this.OwnsMessage)
+                {
+                    this.message.Dispose();
+                }
             }
-
-            this.disposed = true;
         }
 
         private void ThrowIfDisposed()
